The QC controller always works for whichever hjalriria ID is current in the global state. A screen that needs the check items, batches, vendors or report update of a different hjalriria ID has no way to ask for them through this controller, short of changing the global value for the whole client. Please let a caller choose, when creating the controller, which hjalriria ID all of its calls use. An empty choice should be refused. Controllers created the way they are today must keep following the current ID, call by call.

Every method here forwards to a remote service and passes `clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR` as the scope. The expression is written out in each of the eight calls, so the scope is fixed inside the controller and a caller has no say in it. The services themselves take the ID as an ordinary argument, so the restriction comes from this wrapper and not from the signatures it calls.

The only way round it today is to change the global value, call the controller and put the value back. That global is probably read by other screens too, so a temporary change could leak into unrelated work, and an exception between the two steps would leave it wrong. An explicit choice on the controller avoids touching shared state at all.

I want the choice to belong to the instance, made in a constructor. The alternative is an extra ID parameter on each method, but that means eight more signatures and lets one screen mix IDs by accident, for example finding batches under one ID and updating a report under another. A settable property has a similar weakness, because the scope could move halfway through a piece of work. With a readonly field, a controller built for an ID stays on that ID for its whole life.

Existing callers need the parameterless constructor, and declaring any other constructor takes away the implicit one, so I have to write it out. It leaves the field null, and null means "follow the current ID". It must not copy the global value on construction. Today the value is read at each call, so a controller that outlives a change of the current ID picks up the new one, and a copy taken early would quietly break that. A private property does the choosing: it returns the fixed ID if there is one and otherwise reads the global at that moment.

Take a current ID of "0001" and a screen that wants vendors for "0002". Under the present lines `m_lngFindVendor` sends "0001" whatever the screen intends. With the new constructor, `new clsDcl_QCLisControl("0002").m_lngFindVendor(...)` sends "0002", while `new clsDcl_QCLisControl().m_lngFindVendor(...)` still sends "0001". If the current ID then becomes "0003", the second controller sends "0003" on its next call and the first one goes on sending "0002".

A null or empty ID given to the new constructor needs a decision. Falling back to the current ID would be lenient, but a caller whose selection came through blank would then read, or through `m_lngQCReportUpdate` write, under an ID it did not ask for, with nothing to show for it. I prefer an `ArgumentException` at construction, where the mistake is made. This also keeps null in the field unambiguous, since only the parameterless constructor can leave it there. I do no further checking: whether an ID exists is for the service to say, and a status from it comes back to the caller as before.

All eight calls have to move to the property together. If the finders honoured the chosen ID and the report update did not, a screen could show one scope's data and save under another, which is worse than having no option. The order of arguments stays put, including in `m_lngFindQCBatchCombinatorial`, where the ID comes before the condition, and in `m_lngGetDeviceQCCheckItemByID`, where it follows the device ID. The early return of 0 for an empty device ID also stays, and it applies equally to a controller with a chosen ID.

The class summary says that every call is scoped by the current hjalriria ID. That stops being true once a controller can be built for another one, so it has to say that the current ID is the default and that construction can override it. The constructor comments should spell out the difference in timing, because "current when the call is made" is the part a later reader could most easily break by tidying the property away.

A test would need a substitute behind `clsServiceProxyFactory` that records the ID it receives, and whether the factory allows that still has to be checked. It should pin down that a controller built with "0002" sends "0002" from all eight methods, that a parameterless one sends the current ID and follows a change between two calls, and that null and "" both throw on construction. The report update deserves its own assertion, since it goes through a different service from the lookups and is the call where a wrong scope costs most.

@@ -13,16 +13,47 @@
     using jalmeDor.Base.Global.Data;
 
     /// <summary>
-    /// QC dictionary and batch controller; every call is scoped by the current hjalriria ID.
+    /// QC dictionary and batch controller; every call is scoped by one hjalriria ID, which is the
+    /// current one unless another is given on construction.
     /// </summary>
     class clsDcl_QCLisControl : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        // Null means that the controller follows the current hjalriria ID.
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// Scopes each call by the hjalriria ID that is current when the call is made.
+        /// </summary>
+        public clsDcl_QCLisControl()
+        {
+        }
+
+        /// <summary>
+        /// Scopes every call, the report update included, by the given hjalriria ID.
+        /// </summary>
+        public clsDcl_QCLisControl(string p_strHjalririaID)
+        {
+            if (string.IsNullOrEmpty(p_strHjalririaID))
+                throw new System.ArgumentException("A hjalriria ID is required.", "p_strHjalririaID");
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        // Read on every call, so that a change of the current hjalriria ID is picked up.
+        private string m_strScopeHjalririaID
+        {
+            get
+            {
+                if (m_strFixedHjalririaID != null)
+                    return m_strFixedHjalririaID;
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
 
         public long m_lngGetCheckItemTree(out clsLISUserGroupNode root)
         {
             root = null;
 
-            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngGetCheckItemTree(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out root);
+            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngGetCheckItemTree(m_strScopeHjalririaID, out root);
         }
 
         public long m_lngGetDeviceQCCheckItemByID(string p_strDeviceID, out clsLISCheckItemNode[] p_objResultArr)
@@ -33,26 +64,26 @@
             // alone does not mean the array is set.
             if (string.IsNullOrEmpty(p_strDeviceID))
                 return 0;
-            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngGetDeviceQCCheckItemByID(p_strDeviceID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResultArr);
+            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngGetDeviceQCCheckItemByID(p_strDeviceID, m_strScopeHjalririaID, out p_objResultArr);
         }
 
         public long m_lngFindCheckMethod(out clsLisCheckMethodVO[] p_objRecordArr)
         {
             p_objRecordArr = null;
-            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindCheckMethod(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objRecordArr);
+            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindCheckMethod(m_strScopeHjalririaID, out p_objRecordArr);
         }
 
         public long m_lngFindConcentration(out clsLisConcentrationVO[] p_objResultArr)
         {
             p_objResultArr = null;
-            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindConcentration(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResultArr);
+            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindConcentration(m_strScopeHjalririaID, out p_objResultArr);
         }
 
         public long m_lngFindQCBatchCombinatorial(clsLisQCBatchSchVO p_objCondition, out clsLisQCBatchVO[] p_objRecordArr)
         {
             p_objRecordArr = null;
             // The hjalriria ID comes before the search condition in this service signature.
-            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindQCBatchCombinatorial(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objCondition, out p_objRecordArr);
+            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindQCBatchCombinatorial(m_strScopeHjalririaID, p_objCondition, out p_objRecordArr);
         }
 
         /// <summary>
@@ -61,7 +92,7 @@
         /// </summary>
         public long m_lngQCReportUpdate(clsLisQCReportVO p_objRecord)
         {
-            return clsServiceProxyFactory.Create<Inf_clsTransactonQC_Serv>().m_lngUpdateQCReport(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objRecord);
+            return clsServiceProxyFactory.Create<Inf_clsTransactonQC_Serv>().m_lngUpdateQCReport(m_strScopeHjalririaID, p_objRecord);
         }
 
         /// <summary>
@@ -70,12 +101,12 @@
         /// </summary>
         public long m_lngFindVendor(out clsLisVendorVO[] p_objResultArr)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindVendor(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResultArr);
+            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindVendor(m_strScopeHjalririaID, out p_objResultArr);
         }
 
         public long m_lngFindWorkGroup(out clsLisWorkGroupVO[] p_objResultArr)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindWorkGroup(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResultArr);
+            return clsServiceProxyFactory.Create<Inf_clsQueryQC_Serv>().m_lngFindWorkGroup(m_strScopeHjalririaID, out p_objResultArr);
         }
 
     }
